The object that faces the camera never goes back to Main Camera. Once Main Camera is disabled it follows Director Camera for good, even after Main Camera is enabled again and Director Camera is switched off. It also fails to change over when the followed camera's GameObject is deactivated or the camera is destroyed, so it can stay tied to a view nobody is looking through. It should follow Main Camera whenever that is usable, use Director Camera only while it is not, and return afterwards, so that its facing and on-screen size stay right throughout a cutscene.

The purpose of this component is to face the camera the player is looking through and to scale with the distance to it. That only works if the camera it holds is the one in use. At present the choice is made in one direction only: Update calls SetDirectorCamera when the followed camera is disabled, and nothing after start-up ever looks at Main Camera again. SetMainCamera is called from the Initialize loop, and that loop ends as soon as _initialized is true.

Take a cutscene. Main Camera is disabled, Director Camera is enabled with a yaw of 30, and the object turns to a yaw of 210. When the cutscene ends, Main Camera comes back on. If Director Camera stays enabled, the else branch is never reached and the object keeps its yaw of 210. If Director Camera is disabled instead, the else branch runs every frame, but all it can do is find Director Camera again. Either way Main Camera is ignored while the player looks through it. Under the new lines the first Update after Main Camera is enabled finds it usable, sees that it is not the one being followed, and moves back to it in that same frame.

A second gap lies in what counts as unusable. The else branch hangs on enabled alone. If somebody deactivates the GameObject holding Main Camera, the component's own enabled flag remains true, so with enabled true and active false the present code skips the switch altogether. Destroying the camera is worse: _cameraToLookAt then compares equal to null, the outer condition fails, and the object freezes even if a working Director Camera is in the scene. I want one definition of usable that covers all three cases: the camera exists, is enabled, and sits on an active object.

The smallest repair would be to call SetMainCamera from the else branch when Director Camera is disabled. I reject that because it still depends on Director Camera being turned off first, and it leaves the deactivated and destroyed cases alone. Preference for Main Camera has to be evaluated every frame, before the followed camera is used, not only when the current one drops out. So SelectCamera runs at the top of Update, and the old branch is no longer needed.

Evaluating each frame raises the question of cost, since GameObject.Find searches the scene by name. It also does not return inactive objects. I therefore keep a reference to Main Camera in its own field. While it is merely disabled or inactive, checking for its return is a few property reads. A search for it happens only when the reference is null, which after start-up means it has been destroyed. That does mean one search per frame while Main Camera is gone for good and Director Camera is in use. I accept that for now, because it lets a newly loaded Main Camera be picked up at once; a search interval could be added if it ever matters.

Director Camera needs no field of its own. If Main Camera is unusable but the followed camera is usable, the followed camera must be the director, and nothing needs doing. If the followed one is unusable too, I search by name, as the present code does whenever its camera is disabled. This also means that a different active object called Director Camera can still take over from a disabled one. I only follow the result if it is usable, so a disabled director never replaces the current reference.

The position memory needs care at each change. _lastLookAtPosition has to start at the new camera's position, otherwise the first look-at after a change would start from where the previous camera stood. Both existing setters already do this, so I put the pair of assignments into Follow and use it for the first find and for every later change. Because selection now happens before the rest of Update, the object orients to the new camera in the same frame, where today the frame that switches does no orienting.

Start-up stays tied to Main Camera. The loop in Initialize still waits for it, and the original scale and distance are still taken once at that first find and kept after a switch. I do not want to re-measure on each change, because the reference size would then depend on where the director happened to stand. One small difference follows from the shared lookup: if an object named Main Camera has no Camera under it, the present setter marks the component initialised and then throws, whereas the loop now keeps waiting until a camera appears.

When neither camera can be used, SelectCamera leaves _cameraToLookAt as it is. The existing condition in Update still handles a destroyed reference, and the checks on enabled and active that follow it remain in place, so I see no reason to restructure that part. The header comment describes the one-way switch and has to be reworded to match the new rule.

A play mode test should walk through the sequence: both cameras enabled gives Main Camera; disabling Main Camera gives Director Camera; enabling it again gives Main Camera while Director Camera is still on. It should repeat the middle step by deactivating the GameObject, and again by destroying it and later creating a new Main Camera. With a director yaw of 30, the object's yaw of 210 is an easy value to assert during the fallback.

@@ -1,7 +1,8 @@
 /*
  * Faces a camera and scales with its distance, so the object's on-screen size stays roughly
- * steady. It prefers Main Camera and switches to Director Camera when the current camera is
- * disabled.
+ * steady. It follows Main Camera while that is enabled and active, falls back to Director
+ * Camera while it is not, and returns once Main Camera can be used again. While neither can
+ * be used, the scale is left alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,8 @@
 public class LookAtCameraAndScale : MonoBehaviour
 {
 	private Camera _cameraToLookAt;
+	// Kept while Director Camera is followed, so that the return of Main Camera is noticed.
+	private Camera _mainCamera;
 	private bool _initialized;
 	
 	float _startingDistance;
@@ -27,8 +30,10 @@
 	{
 		while (!_initialized) {
 
-			SetMainCamera ();
-			if (_initialized) {
+			_mainCamera = FindCamera ("Main Camera");
+			if (_mainCamera != null) {
+				Follow (_mainCamera);
+				_initialized = true;
 				_origScale = transform.localScale;
 				// Original scale and distance are taken once, at the first find, and are kept
 				// after a camera switch.
@@ -39,26 +44,49 @@
 		}
 	}
 	
-	private void SetMainCamera ()
+	private Camera FindCamera (string cameraName)
 	{
-		if (GameObject.Find ("Main Camera") != null) {
-			_cameraToLookAt = GameObject.Find ("Main Camera").GetComponentInChildren<Camera>();
-			_initialized = true;
-			_lastLookAtPosition = _cameraToLookAt.transform.position;
-		}
+		GameObject cameraObject = GameObject.Find (cameraName);
+		return cameraObject != null ? cameraObject.GetComponentInChildren<Camera>() : null;
 	}
 	
-	private void SetDirectorCamera ()
+	private bool IsUsable (Camera candidate)
 	{
-		if (GameObject.Find ("Director Camera") != null) {
-			_cameraToLookAt = GameObject.Find ("Director Camera").GetComponentInChildren<Camera>();
-			_initialized = true;
-			_lastLookAtPosition = _cameraToLookAt.transform.position;
+		return candidate != null && candidate.enabled && candidate.gameObject.active;
+	}
+	
+	// Resets the last position too, so the aim does not start from where the old camera was.
+	private void Follow (Camera nextCamera)
+	{
+		_cameraToLookAt = nextCamera;
+		_lastLookAtPosition = nextCamera.transform.position;
+	}
+	
+	private void SelectCamera ()
+	{
+		// Only a destroyed Main Camera is searched for again; a disabled one is kept.
+		if (_mainCamera == null) {
+			_mainCamera = FindCamera ("Main Camera");
+		}
+		
+		if (IsUsable (_mainCamera)) {
+			if (_cameraToLookAt != _mainCamera) {
+				Follow (_mainCamera);
+			}
+		}
+		else if (!IsUsable (_cameraToLookAt)) {
+			Camera directorCamera = FindCamera ("Director Camera");
+			if (IsUsable (directorCamera)) {
+				Follow (directorCamera);
+			}
 		}
 	}
 	
 	private void Update ()
 	{
+		if (_initialized) {
+			SelectCamera ();
+		}
 		if (_initialized && _cameraToLookAt != null) {
 			if(_cameraToLookAt.enabled)
 			{
@@ -85,10 +113,6 @@
 					transform.eulerAngles = new Vector3(transform.eulerAngles.x, 180 + _cameraToLookAt.transform.eulerAngles.y, transform.eulerAngles.z);
 				}
 			}
-			else
-			{
-				SetDirectorCamera ();	
-			}
 			_lastLookAtPosition = _cameraToLookAt.transform.position;
 		}
 	}
